Lua scripts can reach a TextPic's two sizes only one field at a time, and nothing in this binding makes the component's rect match them. Scripts that lay out rich text have to do that arithmetic themselves. Please let Lua read both sizes with GetRealSize, store both with SetRealSize(width, height), and resize the rect with FitRealSize, or along one axis with FitRealWidht and FitRealHeight. A stored size that is negative or not finite must give a Lua error and leave the rect untouched. Existing fields and methods keep working as they do.

The binding gives Lua two float sizes as separate fields, and its method table holds only New, GetClassType, SetVerticesDirty, OnPointerClick and __eq. So a script that wants the size of a TextPic as a pair asks twice, and one that wants to override the pair assigns twice. Nothing in that table treats the two numbers as one size, although a width without its height is rarely what layout code is after.

The larger gap is what happens next. The obvious use for these numbers is to make the component's rect as large as they say. Today a script has to obtain the RectTransform by some other route, allow for the anchors and write the result back. That belongs beside the sizes, where a single call into C# can do it with Unity's own method.

I settle on five entries: GetRealSize, SetRealSize, FitRealSize, FitRealWidht and FitRealHeight. I keep the spelling Widht in the single-axis name on purpose, because the field Lua already uses is realWidht, and two spellings for one quantity would trip script authors. All of them are new entries in the method table, so the entries already there keep their names and callbacks.

For the read I return two Lua numbers instead of pushing a Vector2. Pushing a struct would depend on how the translator handles value types, which I would have to check, while pushing a double is plain. Lua also takes multiple results naturally. With a stored width of 120.5 and height of 48, a script today needs two field reads to obtain those numbers; afterwards one GetRealSize call gives 120.5 and 48, width first.

SetRealSize takes the object plus two numbers, so it checks for three arguments. The count includes the object itself, just as OnPointerClick checks for two with one event argument. I convert both numbers before assigning either, so if a conversion raises, the old pair stays whole instead of ending up with a new width and an old height. Calling it with 200 and 64 stores 200 and 64 and returns nothing to Lua. It only stores the values; the rect moves when a script asks for a fit.

To resize, I use SetSizeWithCurrentAnchors on the component's rectTransform and do not write sizeDelta directly. sizeDelta equals the size only when the anchors coincide. Take a parent 300 wide, anchors stretched fully across it and a stored width of 120.5: assigning 120.5 to sizeDelta gives a rect 420.5 wide, whereas the anchor-aware call works out a delta of -179.5 and the rect really is 120.5 wide. Anchors and pivot are left as the designer set them.

The single-axis calls are there because wrapped text commonly has a width fixed by the layout and only needs its height to follow. If only the combined call existed, such a script would lose its chosen width each time. FitRealHeight touches the vertical axis alone and FitRealWidht the horizontal alone, and each checks only the size it uses, so a bad width does not stop a script from fitting the height.

FitRealSize has an ordering trap. Changing the width of a UI graphic marks it dirty, and a text component may well recompute its measurements in response; whether TextPic does so at once still has to be checked. I therefore copy both sizes into locals before the first resize. The rect then gets the pair that was stored when the call began, not a width from before and a height from after.

The stored sizes are writable from Lua, so they can hold values no rect should take. A script that stores 1e39 ends up with positive infinity after the float cast, and 0/0 gives NaN. Applying either would leave the transform with unusable numbers, and a negative size would turn the rect inside out. The fit calls refuse all of these with a Lua error naming the field, and the rule sits in one small helper that all three share.

The helper's test is written as the negation of size >= 0, plus a check for infinity. NaN fails every comparison, so the negated form catches it, while a plain size < 0 would let it through. Zero passes: an empty text may reasonably measure nothing, and a script that fits it should get a rect of zero extent and not an error. In FitRealSize both checks run before either axis changes, so with a width of 120.5 and a height of -1 the error names realHeight and the rect keeps its former width too.

I considered putting the same range check into SetRealSize and decide against it. The individual size fields exist already and this work leaves them alone, so a stricter rule on the paired call would make two ways of storing the same value disagree. It would also not protect the fit, because a bad number could still arrive through a field. Checking at the point of use covers every route.

For a missing object, the new methods follow the rule that the comment at the top gives for the getters and the two size setters: a Lua error when index 1 yields null. Each message names the method that was called, so a script author can tell which call went wrong. That opening comment has to change as well, since it lists what the methods do and which members raise that error; it now covers the paired and fit calls.

One caution concerns timing. Resizing dirties the graphic, and Unity objects to a graphic being registered for rebuild while a rebuild loop is running. If onResetFinish fires inside such a loop, which I would need to check, a script that fits from that handler should wait a frame. I leave that to the script, because deferring inside the binding would make the call return before the rect has its new size, and the next line of Lua would read a stale one.

Tests should pin down the result order of GetRealSize, a round trip through SetRealSize, and the rect's width and height after a fit with both coincident and stretched anchors. They should check that each single-axis call leaves the other axis alone, that zero is accepted, and that negative, NaN and infinite values raise an error. The case most worth having is a good width with a bad height, asserting that neither axis moved.

@@ -2,8 +2,10 @@
  * Binds the TextPic UI component to Lua and registers it with UnityEngine.UI.Text as its base
  * type. Lua cannot construct one, because New only raises an error. The fields give read and write
  * access to two float sizes and two event objects. The methods forward SetVerticesDirty and
- * OnPointerClick to the object at stack index 1 and compare Unity objects for __eq. The getters
- * and the two size setters raise a Lua error when ToObject returns null for index 1.
+ * OnPointerClick to the object at stack index 1 and compare Unity objects for __eq. GetRealSize
+ * and SetRealSize carry both sizes in one call, and the Fit methods resize the RectTransform to
+ * the stored sizes. The getters, the two size setters and these size methods raise a Lua error
+ * when ToObject returns null for index 1.
  */
 using System;
 using AOT;
@@ -23,6 +25,11 @@
                     new LuaMethod("GetClassType", GetClassType),
 				    new LuaMethod("SetVerticesDirty", SetVerticesDirty),
 				    new LuaMethod("OnPointerClick", OnPointerClick),
+                    new LuaMethod("GetRealSize", GetRealSize),
+                    new LuaMethod("SetRealSize", SetRealSize),
+                    new LuaMethod("FitRealSize", FitRealSize),
+                    new LuaMethod("FitRealWidht", FitRealWidht),
+                    new LuaMethod("FitRealHeight", FitRealHeight),
                     new LuaMethod("__eq", Lua_Eq),
                 };
 
@@ -83,6 +90,22 @@
     }
 
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int GetRealSize(LuaState L)
+    {
+        Lua lua = Lua.Inst;
+		lua.CheckArgsCount(1);
+		TextPic o = lua.Translator.ToObject<TextPic>(1);
+		if (o == null)
+        {
+			LuaLib.LuaLError(L, "attempt to call GetRealSize on a nil(c#) value");
+		}
+		// Lua receives two results, the width first and then the height.
+		lua.Translator.Push((double)o.realWidht);
+		lua.Translator.Push((double)o.realHeight);
+        return 2;
+    }
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int get_onHrefClick(LuaState L)
     {
         Lua lua = Lua.Inst;
@@ -141,6 +164,24 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int SetRealSize(LuaState L)
+    {
+        Lua lua = Lua.Inst;
+		lua.CheckArgsCount(3);
+		TextPic o = lua.Translator.ToObject<TextPic>(1);
+		if (o == null)
+        {
+			LuaLib.LuaLError(L, "attempt to call SetRealSize on a nil(c#) value");
+		}
+		// Both numbers are converted before either is stored, so the pair never changes by half.
+		float width = (float)lua.Translator.ToNumber(2);
+		float height = (float)lua.Translator.ToNumber(3);
+		o.realWidht = width;
+		o.realHeight = height;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int set_onHrefClick(LuaState L)
     {
         Lua lua = Lua.Inst;
@@ -169,6 +210,57 @@
 		lua.CheckArgsCount(1);
 		TextPic o = lua.Translator.ToObject<TextPic>(1);
 		o.SetVerticesDirty();
+        return 0;
+    }
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int FitRealSize(LuaState L)
+    {
+        Lua lua = Lua.Inst;
+		lua.CheckArgsCount(1);
+		TextPic o = lua.Translator.ToObject<TextPic>(1);
+		if (o == null)
+        {
+			LuaLib.LuaLError(L, "attempt to call FitRealSize on a nil(c#) value");
+		}
+		// Both sizes are read and checked first, because resizing one axis dirties the graphic and
+		// may change what it measures.
+		float width = o.realWidht;
+		float height = o.realHeight;
+		CheckFitSize(L, width, "realWidht");
+		CheckFitSize(L, height, "realHeight");
+		o.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, width);
+		o.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, height);
+        return 0;
+    }
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int FitRealWidht(LuaState L)
+    {
+        Lua lua = Lua.Inst;
+		lua.CheckArgsCount(1);
+		TextPic o = lua.Translator.ToObject<TextPic>(1);
+		if (o == null)
+        {
+			LuaLib.LuaLError(L, "attempt to call FitRealWidht on a nil(c#) value");
+		}
+		CheckFitSize(L, o.realWidht, "realWidht");
+		o.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, o.realWidht);
+        return 0;
+    }
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int FitRealHeight(LuaState L)
+    {
+        Lua lua = Lua.Inst;
+		lua.CheckArgsCount(1);
+		TextPic o = lua.Translator.ToObject<TextPic>(1);
+		if (o == null)
+        {
+			LuaLib.LuaLError(L, "attempt to call FitRealHeight on a nil(c#) value");
+		}
+		CheckFitSize(L, o.realHeight, "realHeight");
+		o.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, o.realHeight);
         return 0;
     }
 
@@ -199,4 +291,14 @@
         lua.Translator.Push(o);
         return 1;
     }
+
+    // Raises a Lua error for a size that no rect can take. The negated comparison also catches NaN,
+    // and zero is allowed.
+    static void CheckFitSize(LuaState L, float size, string field)
+    {
+        if (!(size >= 0f) || float.IsInfinity(size))
+        {
+            LuaLib.LuaLError(L, "cannot fit " + field + ": size must be finite and not negative");
+        }
+    }
 }
